Rebuilding the oculus grimoire recipes in OculusRecipeList does far more work per spell than it needs. For every ESpellNames value it converts the same enum members to strings again and again, and it looks up the same FullSpellDictionary entry several times. The method is called from more than one point while the mod is set up, so the waste is repeated. Please make the rebuild cheap per spell. The outcome must stay exactly as it is: the same spells excluded, the same recipe class for each tier and essence type, the same keys and the same order.

OculusRecipeList clears OculusRecipes and then visits every ESpellNames value. The loop variable is declared with var over the result of Enum.GetValues, which is a plain Array, so spell has the static type object. That is why everything in the body goes through spell.ToString(): an object cannot be compared with an enum member using an operator. The performance problem grows out of this choice.

The cost is easy to count from the conditions. The exclusion test has eight comparisons, and each converts both the current spell and a constant member such as ESpellNames.lifetap to a string. A spell that is not excluded therefore costs 16 ToString calls before any useful work begins. Enum.ToString has to find the member name for a value through the enum's runtime metadata, which is much more expensive than comparing two integers.

The rest of the body continues in the same way. Each Tier check and each EssenceType check builds the key again and indexes FullSpellDictionary again, and each essence check also converts an ESpellEssenceType member. The ifs are independent of each other, so a spell that already matched tier 1 neutral still goes through the light and dark checks and then the checks for tiers 2 and 3.

Take a spell with Tier 1 and EssenceType "neutral" as an example. Under the present lines it needs 16 ToString calls for the exclusions, one for ContainsKey, three for the tier checks, six for the essence checks and two for the key and the constructor argument, which makes 28. It also reads FullSpellDictionary seven times: one ContainsKey and six indexer reads. With the new lines the same spell needs one ToString call, one ContainsKey and one indexer read, and it still gets a RecipeOculusGrimoireTier1Neutral under the same key.

An excluded spell shows the other side. For lifetap, the last name in the condition, all eight comparisons are evaluated, so 16 strings are requested only to decide that nothing happens. With the new lines lifetap goes through eight enum comparisons and no ToString call at all. For nospell the condition already stops at the first comparison, and those two ToString calls disappear as well.

My approach is to declare the loop variable as ESpellNames, so that foreach unboxes each element and the exclusions become direct value comparisons. This cannot change which spells are excluded, because two values of the same enum give the same ToString result exactly when they are the same value. Should the enum have two names for one value, the string comparison treats them as equal today, and the value comparison does the same.

Inside the exclusion block I take the name once into spellName and use it for the lookup, the recipe key and the constructor argument. I also hold the dictionary entry in spellEntry and its essence in essenceType. The three essence names do not depend on the spell, so I convert them once before the loop. That leaves three conversions per rebuild instead of six member and key conversions in every matching tier block.

I considered iterating over Enum.GetNames, which would avoid even the single ToString call. It returns every alias separately if the enum has any, though, whereas GetValues followed by ToString gives one name per value. That could add keys that do not exist today, and it would push the exclusions back to string comparison. One conversion per spell is a small price for keeping the set of recipe names certain.

I also leave ContainsKey followed by one indexer read instead of merging them into TryGetValue. The second lookup is cheap next to what goes away, and the two calls are ones this code already makes on FullSpellDictionary, so I need not assume anything about its declared type. I declare spellEntry and essenceType with var for the same reason. Likewise I keep the tier checks as separate ifs: once the entry is in a local, a failed tier check is a single comparison, and the comment about a tier 2 light spell falling through the tier 1 block stays true.

The edge cases keep their behaviour. A spell without an entry in FullSpellDictionary is still skipped silently, now after one ToString call instead of 17. A tier outside 1 to 3 still produces nothing. I read EssenceType before the tier checks, but I call Equals on it only inside a matching tier block, so an entry with an unsupported tier and a null essence still causes no exception. The essence comparison remains an exact, case-sensitive string comparison. The comment above the loop explains the use of names by the boxed values, and that reason no longer holds, so I rewrite it.

Callers need no adjustment, since OculusRecipeList keeps its signature and is still called without arguments. It is called from start-up and from the asset finalize step, among other places, and probably runs more than once per session for that reason. I do not try to drop any of those calls, because the spell definitions may differ between them, and that would have to be checked separately. The gain is therefore in the cost of each rebuild, not in how many there are.

A test should pin down the mapping and not the speed. With FullSpellDictionary filled with one entry for each of the nine combinations of tier and essence, each name should lead to the matching recipe class. The eight excluded names should yield no recipe even when they have valid entries, and neither should a spell without an entry, one with tier 4 or one whose essence is spelled "Light". Comparing the order of the keys before and after the change is also worthwhile, since the loop still follows the order of Enum.GetValues.

@@ -48,89 +48,98 @@
             // clear the dictionary of recipes so we don't have double recipes registered
             // when the world is reloaded
             OculusRecipes.Clear(); 
-            // Enum.GetValues returns boxed values, so each spell is handled through its ToString
-            // name, which is also the key used in FullSpellDictionary and OculusRecipes.
-            foreach (var spell in (System.Enum.GetValues(typeof(ESpellNames))))
+            // The essence names are the same for every spell, so they are converted only once.
+            string neutralEssence = ESpellEssenceType.neutral.ToString();
+            string lightEssence = ESpellEssenceType.light.ToString();
+            string darkEssence = ESpellEssenceType.dark.ToString();
+            // Enum.ToString is slow, so the exclusions compare enum values and the name is taken
+            // once for each remaining spell. That name is the key used in FullSpellDictionary and
+            // OculusRecipes.
+            foreach (ESpellNames spell in System.Enum.GetValues(typeof(ESpellNames)))
             {
                 // These spells never get a grimoire recipe here, even when FullSpellDictionary
                 // defines them with a tier and essence type.
-                if (!spell.ToString().Equals(ESpellNames.nospell.ToString()) &&
-                !spell.ToString().Equals(ESpellNames.transmutation1.ToString()) &&
-                !spell.ToString().Equals(ESpellNames.transmutation2.ToString()) &&
-                !spell.ToString().Equals(ESpellNames.transmutation3.ToString()) &&
-                !spell.ToString().Equals(ESpellNames.serenity1.ToString()) &&
-                !spell.ToString().Equals(ESpellNames.serenity2.ToString()) &&
-                !spell.ToString().Equals(ESpellNames.entropy1.ToString()) &&
-                !spell.ToString().Equals(ESpellNames.lifetap.ToString()))
+                if (spell != ESpellNames.nospell &&
+                spell != ESpellNames.transmutation1 &&
+                spell != ESpellNames.transmutation2 &&
+                spell != ESpellNames.transmutation3 &&
+                spell != ESpellNames.serenity1 &&
+                spell != ESpellNames.serenity2 &&
+                spell != ESpellNames.entropy1 &&
+                spell != ESpellNames.lifetap)
                 {
                     // A spell that has no entry in FullSpellDictionary is skipped without any
                     // message.
-                    if (FullSpellDictionary.ContainsKey(spell.ToString()))
+                    string spellName = spell.ToString();
+                    if (FullSpellDictionary.ContainsKey(spellName))
                     {
+                        // read the entry once, all tier and essence checks below use it
+                        var spellEntry = FullSpellDictionary[spellName];
+                        var essenceType = spellEntry.EssenceType;
                         // tier 1
-                        if (FullSpellDictionary[spell.ToString()].Tier == 1)
+                        if (spellEntry.Tier == 1)
                         {
                             // EssenceType is held as a string and compared with the enum member's
                             // name, so the case must match exactly. A tier outside 1 to 3, or an
                             // essence type other than neutral, light or dark, produces no recipe.
                             // For example, a tier 2 light spell falls through the tier 1 block and
                             // gets a RecipeOculusGrimoireTier2Light in the tier 2 block.
-                            if (FullSpellDictionary[spell.ToString()].EssenceType.Equals(ESpellEssenceType.neutral.ToString()))
+                            if (essenceType.Equals(neutralEssence))
                             {
                                 AddOculusRecipeToDictionary
-                                    (spell.ToString(), new RecipeOculusGrimoireTier1Neutral(spell.ToString()));
+                                    (spellName, new RecipeOculusGrimoireTier1Neutral(spellName));
                             }
-                            if (FullSpellDictionary[spell.ToString()].EssenceType.Equals(ESpellEssenceType.light.ToString()))
+                            if (essenceType.Equals(lightEssence))
                             {
                                 AddOculusRecipeToDictionary
-                                    (spell.ToString(), new RecipeOculusGrimoireTier1Light(spell.ToString()));
+                                    (spellName, new RecipeOculusGrimoireTier1Light(spellName));
                             }
-                            if (FullSpellDictionary[spell.ToString()].EssenceType.Equals(ESpellEssenceType.dark.ToString()))
+                            if (essenceType.Equals(darkEssence))
                             {
                                 AddOculusRecipeToDictionary
-                                    (spell.ToString(), new RecipeOculusGrimoireTier1Dark(spell.ToString()));
+                                    (spellName, new RecipeOculusGrimoireTier1Dark(spellName));
                             }
                         }
                         // tier 2
-                        if (FullSpellDictionary[spell.ToString()].Tier == 2)
+                        if (spellEntry.Tier == 2)
                         {
                             // Same three-way essence choice as tier 1, using the tier 2 recipe
                             // classes.
-                            if (FullSpellDictionary[spell.ToString()].EssenceType.Equals(ESpellEssenceType.neutral.ToString()))
+                            if (essenceType.Equals(neutralEssence))
                             {
                                 AddOculusRecipeToDictionary
-                                    (spell.ToString(), new RecipeOculusGrimoireTier2Neutral(spell.ToString()));
+                                    (spellName, new RecipeOculusGrimoireTier2Neutral(spellName));
                             }
-                            if (FullSpellDictionary[spell.ToString()].EssenceType.Equals(ESpellEssenceType.light.ToString()))
+                            if (essenceType.Equals(lightEssence))
                             {
                                 AddOculusRecipeToDictionary
-                                    (spell.ToString(), new RecipeOculusGrimoireTier2Light(spell.ToString()));
+                                    (spellName, new RecipeOculusGrimoireTier2Light(spellName));
                             }
-                            if (FullSpellDictionary[spell.ToString()].EssenceType.Equals(ESpellEssenceType.dark.ToString()))
+                            if (essenceType.Equals(darkEssence))
                             {
                                 AddOculusRecipeToDictionary
-                                    (spell.ToString(), new RecipeOculusGrimoireTier2Dark(spell.ToString()));
+                                    (spellName, new RecipeOculusGrimoireTier2Dark(spellName));
                             }
                         }
                         // tier 3
-                        if (FullSpellDictionary[spell.ToString()].Tier == 3)
+                        if (spellEntry.Tier == 3)
                         {
                             // Same three-way essence choice, using the tier 3 recipe classes. Tier
                             // 3 is the highest tier handled.
-                            if (FullSpellDictionary[spell.ToString()].EssenceType.Equals(ESpellEssenceType.neutral.ToString()))
+                            if (essenceType.Equals(neutralEssence))
                             {
                                 AddOculusRecipeToDictionary
-                                    (spell.ToString(), new RecipeOculusGrimoireTier3Neutral(spell.ToString()));
+                                    (spellName, new RecipeOculusGrimoireTier3Neutral(spellName));
                             }
-                            if (FullSpellDictionary[spell.ToString()].EssenceType.Equals(ESpellEssenceType.light.ToString()))
+                            if (essenceType.Equals(lightEssence))
                             {
                                 AddOculusRecipeToDictionary
-                                    (spell.ToString(), new RecipeOculusGrimoireTier3Light(spell.ToString()));
+                                    (spellName, new RecipeOculusGrimoireTier3Light(spellName));
                             }
-                            if (FullSpellDictionary[spell.ToString()].EssenceType.Equals(ESpellEssenceType.dark.ToString()))
+                            if (essenceType.Equals(darkEssence))
                             {
                                 AddOculusRecipeToDictionary
-                                    (spell.ToString(), new RecipeOculusGrimoireTier3Dark(spell.ToString()));
+                                    (spellName, new RecipeOculusGrimoireTier3Dark(spellName));
                             }
                         }
                     }
